A remote user who fetches EVM results cannot tell which component carriers actually delivered results in the current run. If a run is aborted or still in progress, some carriers have fresh numbers while others may still hold those of an earlier run, and nothing in the fetched data shows the difference.

Make fetch index 9, which only returns NaN today, report the carriers updated since the run was set up, as one number in which bit n stands for carrier n. It should read 0 before any carrier has reported. Every other index must return what it returns now.

The MAC announces results one carrier at a time. DoUpdateTraceOnChanged receives a carrier index, returns at once when _isAborted is set, and otherwise hands the index to _resultsGenerator.Go. After that call the index is forgotten. The measurement therefore passes through the exact moment when a carrier becomes current, yet it keeps no trace of it, and nobody outside can ask afterwards.

That matters most when a run does not finish cleanly. Suppose carriers 0 and 2 report and then an abort arrives. Later updates are dropped by the _isAborted check, which is right, but a carrier that was dropped probably still holds whatever the previous run left in its result set. A script reading results then sees plausible numbers with no sign that they belong to different runs.

The read/fetch callback has a natural place for the answer. Index 0 returns NaN, and above that (index-1)%8 picks a type and (index-1)/8 picks a block. Only block 0 leads to GetErrorSummaryResults; everything else falls through to NaN. Index 9 is type 0 of block 1, the first slot that carries no data, so using it takes nothing away from a script that reads real values. I leave the remaining slots of block 1 as NaN, since I have no second quantity to report.

I want one number instead of a list. A mask fits the float list value that the callback already builds from a single float, so I need no other constructor and no assumption about how longer lists are made. With 16 carriers the largest mask is 65535, which a float represents exactly, so a client can turn it back into an integer without rounding trouble. I cast explicitly, so that the integer cannot bind to some other constructor that means something different, such as a size.

An alternative is to change the error summary itself, for instance by returning NaN when a carrier is stale. That would alter results that callers read today, and the summary call takes only a result type, so I would have to reach into the generator to decide which carrier is concerned. Reporting the state next to the numbers leaves the numbers alone and lets the client decide what to do with them.

Timing decides where the record is written. I set the bit after Go returns, not before, so a carrier counts only once its results have been generated; if Go throws, the bit stays clear. In OnSetup I empty the record before _isAborted becomes false. After an abort, a late update arriving at that point is still dropped, so it cannot mark a carrier for the run that is about to begin. An abort itself does not empty the record, because the carriers that reported before it do have results from that run, and this is precisely when a user wants to know which ones they are.

The trace event probably arrives on a different thread from the one serving a fetch, and setting a bit is a read followed by a write. Two carriers reporting at the same moment could lose one of the bits. A small private lock around the three accesses settles that, and it is never held while Go runs, so a fetch does not wait for result generation. One narrow window remains: an update already inside Go when an abort and a new setup both happen would be recorded against the new run. The existing abort check has the same limit, since it is only tested on entry, and I do not try to close it here.

Two concrete cases show the effect. After carriers 0 and 2 have reported, index 9 gives block 1 and type 0; today that returns NaN, and with the change it returns 5, because bits 0 and 2 are set. Index 3 gives block 0 and type 2, so it still returns GetErrorSummaryResults(2), and index 10 gives block 1 and type 1, so it still returns NaN. Right after a setup with no reports, index 9 returns 0, not NaN, which lets a client tell "nothing yet" from "not supported".

The summary above UpdateMeasReadFetchData uses index 9 as its example of an index that returns NaN, so that text has to change along with the behaviour. I move the NaN example to index 10 and describe the mask there, and the overview at the top of the source gets a sentence about the record as well. Two things still have to be checked: that the read/fetch object passes an index of 9 through to this callback, and that the trace events of a run precede its completion, so that a read waiting for the run sees the full mask.

A test should drive the trace callback for carriers 0 and 2 and expect 5 at index 9, then run setup again and expect 0. It should also abort, send carrier 1, and find the mask unchanged. Reporting the same carrier twice must leave its single bit set, and indices 0, 10 and 17 should still give NaN.

@@ -6,7 +6,8 @@
  * callback, because those use the MAC object and setup helper it creates. On each run, OnSetup
  * clears the abort flag and pushes source and carrier settings to the MAC, and OnAcquisition
  * executes it. The MAC's Completed event signals DataRdy, and its per-carrier trace event forwards
- * the carrier index to the results generator unless an abort came first.
+ * the carrier index to the results generator unless an abort came first. Carriers whose results have
+ * been generated since the last OnSetup are recorded, and read/fetch index 9 reports them as a mask.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
         /// </summary>
         private bool _isAborted = true;
 
+        /// <summary>
+        /// Position of the updated-carrier mask in the read/fetch results: type 0 of block 1, which
+        /// is index 9.
+        /// </summary>
+        private const int CarrierStatusBlock = 1;
+        private const int UpdatedCarriersResultType = 0;
+
+        /// <summary>
+        /// Bit n is set once the results of carrier n have been generated in the current run. Trace
+        /// updates and result queries may come from different threads, so every access holds
+        /// _updatedCarriersLock.
+        /// </summary>
+        private int _updatedCarriers = 0;
+        private readonly object _updatedCarriersLock = new object();
+
         public NR5GEvmMeasurement(String displayName, String scpiName, IApplication parent,IMeasConfig measConfig)
             : base(displayName, parent, measConfig)
         {
@@ -335,6 +351,13 @@
 
         protected override void OnSetup()
         {
+            // Emptied before the abort flag is cleared, so that a late trace update from an aborted
+            // run cannot mark a carrier as updated in this one.
+            lock (_updatedCarriersLock)
+            {
+                _updatedCarriers = 0;
+            }
+
             // Cleared before setup so that trace updates from this run are accepted.
             _isAborted = false;
             SetupMacParameters();
@@ -374,6 +397,12 @@
                 return;
 
             _resultsGenerator.Go(_macMeas, ccIndex);
+
+            // Recorded only after the results exist; the lock is not held while they are generated.
+            lock (_updatedCarriersLock)
+            {
+                _updatedCarriers |= 1 << ccIndex;
+            }
         }
 
         protected override void OnProcessResults()
@@ -382,8 +411,10 @@
 
         /// <summary>
         /// Index 0 returns NaN. Otherwise (index-1)%8 picks the result type and (index-1)/8 picks
-        /// the block, and only block 0 returns data: index 3 gives type 2 in block 0, while index 9
-        /// gives block 1 and returns NaN.
+        /// the block. Block 0 returns the error summary: index 3 gives type 2 in block 0. In block 1
+        /// only type 0, index 9, returns data: a mask in which bit n is set when carrier n has been
+        /// updated in the current run, so 5 means carriers 0 and 2. All other indices, such as 10,
+        /// return NaN.
         /// </summary>
         private ListValue UpdateMeasReadFetchData(int index)
         {
@@ -396,6 +427,15 @@
             if (index == 0)
             {
                 return _resultsGenerator.GetErrorSummaryResults(resultType);
+            }
+
+            if (index == CarrierStatusBlock && resultType == UpdatedCarriersResultType)
+            {
+                // One bit per carrier, 16 at most, which a float holds exactly.
+                lock (_updatedCarriersLock)
+                {
+                    return new SAListValue<float>((float)_updatedCarriers);
+                }
             }
 
             return new SAListValue<float>(float.NaN);
